Creating a `border-bottom-width` value from a length is awkward, and failures are hard to diagnose. The only method for it is called `FromBuffer`, although it takes a `CssLength2` and no buffer is involved. When the length is negative, the exception names only the parameter `length`. It does not say which CSS property refused the value or what the value was.

Callers should be able to use `BorderWidth5.FromLength`, matching `BorderWidth2.FromLength`. A refused length should be reported with the property name and the offending length. Existing `FromBuffer` calls must keep working, with the same exception type and parameter name.

`FromBuffer` takes a `CssLength2`, asks it `IsNegative()`, and throws `new ArgumentOutOfRangeException("length")` if the answer is true. Otherwise it passes the length to `BorderWidth2.FromLength` and wraps the result in a `BorderWidth5`. The check itself is right, because a border width cannot be negative. The fault lies in what the method reports when it refuses a length, and in the name under which the conversion is offered.

The single-string constructor of `ArgumentOutOfRangeException` fills in only `ParamName`. `ActualValue` stays null and the message is the platform's general text about an argument being out of range. Someone reading that in a log learns that a parameter called `length` was wrong, and nothing else. Border widths for the other sides probably have similar checks, so without a stack trace the message does not even tell which side was being set. This class has the answer at hand, because its `Name` constant is `border-bottom-width`.

The method name adds to the confusion. Nothing in the body reads a buffer, and the call it delegates to is already named `FromLength`. A developer who knows `BorderWidth2` looks for `FromLength` here and does not find it. I therefore make `FromLength` the real method, and keep `FromBuffer` as a public method with the same signature that simply calls it. Both entry points then share one check and one exception, so they cannot drift apart.

I considered renaming `FromBuffer` outright, but that would break any code that still calls it. Marking it with `Obsolete` is milder, but it produces new compiler warnings, which become errors in a build that treats warnings as errors. Since the task only asks for a clearer entry point and a better report, a documentation comment that points to `FromLength` is enough.

For the exception I use the standard constructor that takes the parameter name, the actual value and a message. The exception type is unchanged and `ParamName` is still `length`, so a handler that relies on either keeps working. The message is a private constant built from `Name`, because repeating the property name as a second literal would let the two diverge. What a caller can notice is that `Message` is different and `ActualValue` is no longer null. Code that compares the full message text would be affected, but that text also depends on the runtime and its language, so it is a poor thing to rely on.

Take a length of -2 for which `IsNegative()` returns true. Today `FromBuffer` throws with `ParamName` equal to `length`, `ActualValue` equal to null and the general message. Afterwards both `FromLength` and `FromBuffer` throw the same exception type with the same `ParamName`, but `ActualValue` holds the -2 length and the message starts with "A border-bottom-width length must not be negative." The runtime also appends the parameter name and the actual value to `Message`. Now take a length of 2, for which `IsNegative()` returns false. The result today is `new BorderWidth5(BorderWidth2.FromLength(length))`, and it is built by exactly the same expression afterwards.

The borderline cases do not move, because the condition is still the plain call to `IsNegative()`. Whatever that method answers for zero or for an unusual number decides the outcome just as it does now. I do not add a second test of the number here, since the sign rule belongs to `CssLength2`. One thing still has to be checked: the appended actual value is only readable if `CssLength2` has a useful `ToString`. If it does not, `ActualValue` still carries the object itself, and the property name in the message is still correct.

The opening comment of the file says that new values come from a non-negative length through `FromBuffer`. That would become misleading, so it has to describe `FromLength` as the main way in and `FromBuffer` as another name for it. The callers I know of in the border classes use `BorderWidth5.FromValue` or `BorderWidth5.Thin`, and neither needs to change for this.

A test should call both methods with a negative length and pin down the exception type, `ParamName`, an `ActualValue` equal to the length passed in, and a message that contains `BorderWidth5.Name`. It should look for the property name inside the message instead of comparing the whole text, because the runtime's additions vary. A second test should pass a positive length to both methods and check that each result equals `BorderWidth5.FromValue(BorderWidth2.FromLength(length))`. That guards the forwarding as well as the conversion.

@@ -2,7 +2,9 @@
  * Represents the border-bottom-width CSS value as a wrapper over a BorderWidth2. It offers shared
  * instances for the thin, medium and thick keywords and for widths of 1, 2 and 3 built from bytes.
  * Equals, == and != all route through CssValueBase.AreEqual. New values come from FromValue, or
- * from a non-negative length through FromBuffer.
+ * from a non-negative length through FromLength. A negative length is refused with an exception
+ * that carries the length and names the property. FromBuffer is another name for FromLength,
+ * kept for existing callers.
  */
 using System;
 
@@ -10,6 +12,9 @@
 {
 
     public const string Name = "border-bottom-width";
+
+    // Built from Name, so that the report of a refused length always names this property.
+    private const string NegativeLengthMessage = "A " + Name + " length must not be negative.";
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public static readonly BorderWidth5 Thin = new BorderWidth5(BorderWidth2.Thin);
@@ -74,14 +79,29 @@
         return new BorderWidth5(value);
     }
 
-    public static BorderWidth5 FromBuffer(CssLength2 length)
+    /// <summary>
+    /// Creates a border-bottom-width value from a length that is not negative.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The length is negative. ActualValue holds the length and the message names the property.
+    /// </exception>
+    public static BorderWidth5 FromLength(CssLength2 length)
     {
         // Only lengths that IsNegative reports as negative are rejected; any other length is
         // converted by BorderWidth2.FromLength.
         if (length.IsNegative())
         {
-            throw new ArgumentOutOfRangeException("length");
+            throw new ArgumentOutOfRangeException("length", length, NegativeLengthMessage);
         }
         return new BorderWidth5(BorderWidth2.FromLength(length));
     }
+
+    /// <summary>
+    /// Does the same as FromLength, including the exception for a negative length. No buffer is
+    /// involved; the name is kept for existing callers, and new code should call FromLength.
+    /// </summary>
+    public static BorderWidth5 FromBuffer(CssLength2 length)
+    {
+        return FromLength(length);
+    }
 }
